The tests in this class can disturb one another and whatever else runs in the same collection. Each test is meant to act as a user of its own against the shared service, yet two of them can end up with the same user, so one may see data another has saved. The print and preview test can also leave a report window open when a check fails, which then breaks later lookups of that window and hides the real failure. Users should never repeat within a run, and report windows should be gone after the test, pass or fail.

The class belongs to the "Service" collection and takes a ServiceFixture, so the tests that share the collection very probably talk to the same service instance, and what one saves under a user ID is there for the next. That makes the user ID the thing that separates them. NewApp promises "a user of its own", but it delivers that only by chance: every call builds a new Random and takes 660000 plus a number below 10000, with no memory of what earlier calls took.

Suppose two calls both draw 1234. Under the present line both applications are user 661234, and a test that expects the service to hold nothing for its user would probably find what the other one saved. On a runtime that seeds Random from the clock, two calls close together are even likely to draw the same number. With a counter that starts at a drawn number, the same first draw gives 661234 to the first call and 661235 to the second, whatever the clock does.

The counter has to be static, because xunit creates a new instance of the class for each test and an instance field would start over each time. I keep a random starting point rather than a fixed 660000, since data may outlive a run if the service is ever not started afresh; that lowers the chance of meeting old data but does not rule it out. Drawing the start below 9000 puts the first ID at 668999 at most, so a thousand calls still fit under 670000, the range the present line uses. Tests in one class do not run in parallel in xunit, so a plain increment is enough and no locking is needed.

The second leak is in the print and preview test. The preview half looks up the window inside a using, so a failing check there still disposes it. The print half does not: it asserts on dialogs.Texts first and only then finds the ReportViewer and disposes it. If PrintAndPreview(true) raises no dialog, or two, Assert.Single throws and the window stays in Application.OpenForms. Any later test in the same process that asks for the single open ReportViewer then finds two and fails with an exception about the sequence, far from the actual cause.

The preview half has a smaller gap of the same sort. Its using begins only once Single has returned, so if the view ever opened two windows, Single would throw before anything was disposed and both would stay open. Swapping the two statements in the print half would therefore not be enough. What both halves need is a cleanup that runs however the opening, the lookup or the checks end, and that covers every report window instead of just the one found.

So I give both halves one helper that opens the report, pumps the messages, passes the single window to a check and disposes all open ReportViewer forms in a finally block. The list has to be copied to an array before the loop, because disposing a form takes it out of OpenForms while it is being enumerated. I do not close leftovers before opening: a stray window from elsewhere should still make Single fail once, and then it is cleaned up rather than silently tolerated.

The checks themselves keep their strength. The preview still has to show the account name and the two rows, "Pay" and "Shop", and the print request still has to raise exactly one dialog and open exactly one window. The only difference is order in the print half: the window is now looked up before the dialog count is asserted, so if both were wrong, the missing or duplicate window is reported first. The DialogWatcher stays alive until the window is disposed, as it does today, so a dialog raised while closing would still be answered.

No separate test seems worthwhile for this, since the helper is exercised by both halves and the counter by every call to NewApp. To check the cleanup by hand, I would temporarily expect two dialogs in the print half and confirm that only this test fails and that no ReportViewer remains in OpenForms. What still has to be checked is whether other test classes take user IDs from the same range; if they do, they probably need a range of their own, which is outside this change.

@@ -19,6 +19,12 @@
     [Collection("Service")]
     public class OptionsAndEditorTests
     {
+        /// <summary>
+        /// The user the next application gets. Counted up over all tests of the class, as they share
+        /// the service; the random start keeps a run away from the users of an earlier one.
+        /// </summary>
+        private static int s_NextUserID = 660000 + new Random().Next(9000);
+
         private readonly ServiceFixture m_Service;
 
         public OptionsAndEditorTests(ServiceFixture service)
@@ -33,8 +39,28 @@
         {
             ApplicationObject.ApplicationObject app = new ApplicationObject.ApplicationObject();
             app.AppConfig.AppConnectionURL = m_Service.Url;
-            app.Users = new UserInfo { UserID = 660000 + new Random().Next(10000), UserType = UserType.Admin };
+            app.Users = new UserInfo { UserID = s_NextUserID++, UserType = UserType.Admin };
             return app;
+        }
+
+        /// <summary>
+        /// Opens the view's report and hands its window to the check. No report window is left open
+        /// for the next test, also when the opening or the check fails.
+        /// </summary>
+        private static void WithReport(UserControlNewTab view, bool print, Action<ReportViewer> check)
+        {
+            try
+            {
+                view.PrintAndPreview(print);
+                Application.DoEvents();
+                check(Application.OpenForms.OfType<ReportViewer>().Single());
+            }
+            finally
+            {
+                // A copy, as a disposed form leaves the open forms.
+                foreach (ReportViewer open in Application.OpenForms.OfType<ReportViewer>().ToArray())
+                    open.Dispose();
+            }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -185,21 +211,16 @@
                 view.Initialized(SystemIcons.Application, accounts.CheckingAccounts, accounts.SavingAccounts, accounts.CreditAccounts, null, AccountTypes.Checking, accounts.AppObject, "C2");
                 form.Show();
 
-                view.PrintAndPreview(false);
-                Application.DoEvents();
-                using (ReportViewer viewer = Application.OpenForms.OfType<ReportViewer>().Single())
+                WithReport(view, false, viewer =>
                 {
                     Assert.Contains("AccountName = Main", viewer.reportViewer1.Controls.OfType<Label>().Single().Text);
                     DataGridView rows = viewer.reportViewer1.Controls.OfType<DataGridView>().Single();
                     Assert.Equal(new[] { "Pay", "Shop" }, rows.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Description"].Value).OrderBy(d => d));
-                }
+                });
 
                 using (DialogWatcher dialogs = new DialogWatcher(DialogResult.Cancel))
                 {
-                    view.PrintAndPreview(true);
-                    Application.DoEvents();
-                    Assert.Single(dialogs.Texts);
-                    Application.OpenForms.OfType<ReportViewer>().Single().Dispose();
+                    WithReport(view, true, viewer => Assert.Single(dialogs.Texts));
                 }
             }
         }
